The producing screen's album heading is hard to maintain. Each of the seven languages spells its heading out twice, once with the dash and once with the title, so a change to the bracket style or placeholder means touching fourteen strings. The titled case also assigns the bare title and overwrites it at once. Every other label repeats the same full text table lookup. We want each language's wording, the bracket part and the table lookup to exist in one place each. Everything shown on screen must stay exactly as it is today in every language.

The method change_lang does two jobs: it composes the album heading, and it copies table rows into the labels. Both are correct today as far as I can tell from the code. The trouble is how often the same decision is written down, which makes a small wording change far riskier than it should be.

The heading is the worst part. For every language code from "1" to "7" there is a branch, and inside it two more tests on album_title_controll.title_N. Value 0 writes the wording followed by a dash in angle brackets, and value 1 writes the same wording followed by the saved title in angle brackets. The only thing that truly differs between languages is the wording around the album number, yet each branch carries the whole decision about the title as well.

There is also a leftover in each titled case. It first assigns album_title_string to select_album_title_text.text, and the very next statement assigns the formatted heading to the same property. The first value never survives the method, so it only makes a reader wonder whether it matters. The comment above the method spends a sentence explaining this, which is a good sign that the statement should go and the sentence with it.

My approach is to let each language branch answer one question: what does this language call album number N? That goes into a local string. After the branches, a single block looks at title_N and appends either the dash or the title. The bracket style and the placeholder then have one home, and adding a language means adding one short branch with one string in it.

Take code "2", album number 3, title_N 1 and the title Spring. Today the label is set to Spring and then immediately to Album3 <Spring>. With the new shape the branch yields Album3, and the shared block writes Album3 <Spring> in one assignment. For code "5", album number 1 and title_N 0, the present result is 第1张专辑 <->. The branch now yields 第1张专辑, the shared block adds the space and the bracketed dash, and the final text is identical.

The cases where nothing matches need care. At present, a language code outside the seven enters no branch, so the heading keeps whatever it shows. If I started the local string as empty, the shared block would write a heading consisting of just a space and brackets, which would be a regression. I start it as null and only write when a branch has filled it. With code "8" the heading assignment is skipped, as it is now.

The same applies to title_N. Only 0 and 1 are handled today, and a value such as 2 leaves the label alone. It is tempting to collapse the pair into an if with an else, but that would treat 2 as a titled album. I keep the two explicit comparisons, so other values still change nothing. An empty saved title with title_N 1 still gives an empty pair of brackets; that may deserve thought some day, but it is a change of visible text and does not belong here.

I considered moving the wording into a dictionary of format strings keyed by language code. It would be shorter, but the file already selects languages by comparing setting_controll.lang_int with string literals, and the interpolated strings show clearly where the number falls. In Korean and Japanese it comes first, in the two Chinese forms it sits in the middle, and in the others it comes last. Keeping the branches preserves that readability and keeps each wording easy to compare with the old one.

Moving the heading words into the shared text table would be another route, since every other label comes from there. That would alter data outside this class and shift or extend rows which are addressed by fixed index. I would rather not couple a tidy-up to a data change.

The second repetition is the lookup itself. Every label spells out text_controll.data, a row number, setting_controll.lang_int, a cast and an interpolation around it. The only meaningful part of each such line is the row number. A small private method that takes the row and returns the text lets a line like the one for select_text say just 314, and the column choice and cast are stated once. The row numbers themselves must be carried over untouched, because they are the real content of that block.

SetTopic_t does the same lookup with an offset of 174, so it should go through the same method. With topic_select_N equal to 2 it reads row 176 before and after. One detail differs: the topic line casts without interpolation, whereas the labels interpolate, which turns a null cell into an empty string. I keep the interpolation in the shared method so the labels behave as they do. A null topic cell would now arrive as an empty string, which a Unity text label should show as blank just the same.

I leave the loops over next_text, discount_text, select_all_text and duplicate_text as loops, changing only the value they assign. Folding them into a method that takes an array would force me to state the element type, which probably is Text but is not needed for this purpose. The order of the assignments also stays, and stopic_string is still copied from the topic label as the first step of change_lang.

For callers there should be nothing to notice. topic_pick_controll calls Start and then SetTopic_t, album_title_controll fetches the component, and album_completion_controll reads album_title_string. None of those names or signatures change, and the new lookup method is private. The local string for the heading wording lives only inside change_lang, so no new state persists between calls.

A test worth having would run change_lang for each of the seven codes with title_N 0 and 1 and compare the heading with the exact present strings, fourteen in all. It should also set a known heading first and confirm that it survives an unknown title_N. An unknown language code is trickier to test through the whole method, because the label lookups that follow use the same code as a column and will probably fail on it, today as well as afterwards. For the labels, a table whose cells contain their own row number would catch any index mistyped during the rewrite, which is the most likely mistake here.

@@ -45,101 +45,71 @@
     public void SetTopic_t() {
         // Topic names start at row 174 of the text table, offset by the chosen topic. Topic 2
         // reads row 176 in the column for the current language.
-        select_album_topic_text.text                 = (string)text_controll.data[topic_pick_controll.topic_select_N + 174][setting_controll.lang_int];
+        select_album_topic_text.text                 = row_text(topic_pick_controll.topic_select_N + 174);
+    }
+
+    /// <summary>
+    /// Reads one row of the shared text table in the column for the current language. A null cell
+    /// comes back as an empty string.
+    /// </summary>
+    private string row_text(int row)
+    {
+        return $"{(string)text_controll.data[row][setting_controll.lang_int]}";
     }
 
     /// <summary>
     /// Each language code from 1 to 7 has its own album heading wording. title_N 0 shows a dash
     /// inside the brackets and 1 shows the saved title, so code 2 with album 3 and title Spring
-    /// gives Album3 &lt;Spring&gt;. Any other code or title_N leaves the heading unchanged. In each
-    /// title branch the first assignment is replaced by the next line, so only the formatted
-    /// heading appears.
+    /// gives Album3 &lt;Spring&gt;. Any other code or title_N leaves the heading unchanged. The
+    /// language branches supply only the wording around the album number, and the bracketed part
+    /// is added once after them.
     /// </summary>
     public void change_lang()
     {
         stopic_string = select_album_topic_text.text;
+
+        // Stays null when the language code is not one of the seven below.
+        string heading = null;
         if (setting_controll.lang_int == "5")
+        {
+            heading = $"第{Producing_controll.album_N}张专辑";
+        }
+        if (setting_controll.lang_int == "6")
+        {
+            heading = $"第{Producing_controll.album_N}張專輯";
+        }
+        if (setting_controll.lang_int == "1")
+        {
+            heading = $"{Producing_controll.album_N}집 앨범";
+        }
+        if (setting_controll.lang_int == "3")
+        {
+            heading = $"Álbum{Producing_controll.album_N}";
+        }
+        if (setting_controll.lang_int == "4")
+        {
+            heading = $"{Producing_controll.album_N}枚目のアルバム";
+        }
+        if (setting_controll.lang_int == "7")
+        {
+            heading = $"อัลบั้ม{Producing_controll.album_N}";
+        }
+        if (setting_controll.lang_int == "2")
+        {
+            heading = $"Album{Producing_controll.album_N}";
+        }
+
+        // The bracketed part is the same in every language. Without a wording the label keeps its
+        // present text.
+        if (heading != null)
         {
             if (album_title_controll.title_N == 0)
             {
-                select_album_title_text.text = $"第{Producing_controll.album_N}张专辑 <->";
+                select_album_title_text.text = $"{heading} <->";
             }
             if (album_title_controll.title_N == 1)
             {
-                select_album_title_text.text = album_title_string;
-                select_album_title_text.text = $"第{Producing_controll.album_N}张专辑 <{album_title_string}>";
-            }
-        }
-        if (setting_controll.lang_int == "6")
-        {
-            if (album_title_controll.title_N == 0)
-            {
-                select_album_title_text.text = $"第{Producing_controll.album_N}張專輯 <->";
-            }
-            if (album_title_controll.title_N == 1)
-            {
-                select_album_title_text.text = album_title_string;
-                select_album_title_text.text = $"第{Producing_controll.album_N}張專輯 <{album_title_string}>";
-            }
-        }
-        if (setting_controll.lang_int == "1")
-        {
-            if (album_title_controll.title_N == 0)
-            {
-                select_album_title_text.text = $"{Producing_controll.album_N}집 앨범 <->";
-            }
-            if (album_title_controll.title_N == 1)
-            {
-                select_album_title_text.text = album_title_string;
-                select_album_title_text.text = $"{Producing_controll.album_N}집 앨범 <{album_title_string}>";
-            }
-        }
-        if (setting_controll.lang_int == "3")
-        {
-            if (album_title_controll.title_N == 0)
-            {
-                select_album_title_text.text = $"Álbum{Producing_controll.album_N} <->";
-            }
-            if (album_title_controll.title_N == 1)
-            {
-                select_album_title_text.text = album_title_string;
-                select_album_title_text.text = $"Álbum{Producing_controll.album_N} <{album_title_string}>";
-            }
-        }
-        if (setting_controll.lang_int == "4")
-        {
-            if (album_title_controll.title_N == 0)
-            {
-                select_album_title_text.text = $"{Producing_controll.album_N}枚目のアルバム <->";
-            }
-            if (album_title_controll.title_N == 1)
-            {
-                select_album_title_text.text = album_title_string;
-                select_album_title_text.text = $"{Producing_controll.album_N}枚目のアルバム <{album_title_string}>";
-            }
-        }
-        if (setting_controll.lang_int == "7")
-        {
-            if (album_title_controll.title_N == 0)
-            {
-                select_album_title_text.text = $"อัลบั้ม{Producing_controll.album_N} <->";
-            }
-            if (album_title_controll.title_N == 1)
-            {
-                select_album_title_text.text = album_title_string;
-                select_album_title_text.text = $"อัลบั้ม{Producing_controll.album_N} <{album_title_string}>";
-            }
-        }
-        if (setting_controll.lang_int == "2")
-        {
-            if (album_title_controll.title_N == 0)
-            {
-                select_album_title_text.text = $"Album{Producing_controll.album_N} <->";
-            }
-            if (album_title_controll.title_N == 1)
-            {
-                select_album_title_text.text = album_title_string;
-                select_album_title_text.text = $"Album{Producing_controll.album_N} <{album_title_string}>";
+                select_album_title_text.text = $"{heading} <{album_title_string}>";
             }
         }
 
@@ -149,61 +119,61 @@
             // Every entry of a label array gets the same row and language column, so all copies of
             // a label on the screen read alike. The loops below do the same for the discount,
             // select-all and duplicate labels.
-            next_text[i].text          = $"{(string)text_controll.data[164][setting_controll.lang_int]}";
+            next_text[i].text          = row_text(164);
         }
 
         //할인
         for (int i = 0; i < discount_text.Length; i++)
         {
-            discount_text[i].text      = $"{(string)text_controll.data[163][setting_controll.lang_int]}";
+            discount_text[i].text      = row_text(163);
         }
 
         //전체 선택
         for (int i = 0; i < select_all_text.Length; i++)
         {
-            select_all_text[i].text    = $"{(string)text_controll.data[162][setting_controll.lang_int]}";
+            select_all_text[i].text    = row_text(162);
         }
 
         //중복 선택 불가능
         for (int i = 0; i < duplicate_text.Length; i++)
         {
-            duplicate_text[i].text      = $"{(string)text_controll.data[167][setting_controll.lang_int]}";
+            duplicate_text[i].text      = row_text(167);
         }
 
         //선택
-        select_text.text               = $"{(string)text_controll.data[314][setting_controll.lang_int]}";
+        select_text.text               = row_text(314);
         //아이돌 선택
-        select_idol_text.text          = $"{(string)text_controll.data[440][setting_controll.lang_int]}";
+        select_idol_text.text          = row_text(440);
 
         //프로듀싱 호감도
-        producing1_text.text           = $"{(string)text_controll.data[4][setting_controll.lang_int]}";
+        producing1_text.text           = row_text(4);
         //프로듀싱 예산
-        budget_text.text               = $"{(string)text_controll.data[157][setting_controll.lang_int]}";
+        budget_text.text               = row_text(157);
         //앨범 제목
-        album_title_text.text          = $"{(string)text_controll.data[158][setting_controll.lang_int]}";
+        album_title_text.text          = row_text(158);
         //앨범 장르
-        album_genre_text.text          = $"{(string)text_controll.data[159][setting_controll.lang_int]}";
+        album_genre_text.text          = row_text(159);
         //앨범 컨셉
-        album_concept_text.text        = $"{(string)text_controll.data[160][setting_controll.lang_int]}";
+        album_concept_text.text        = row_text(160);
         //프로듀서 선택
-        selectm_text.text              = $"{(string)text_controll.data[161][setting_controll.lang_int]}";
+        selectm_text.text              = row_text(161);
         //작사가 선택
-        lyrP_select_text.text          = $"{(string)text_controll.data[165][setting_controll.lang_int]}";
+        lyrP_select_text.text          = row_text(165);
         //작곡가 선택
-        comP_select_text.text          = $"{(string)text_controll.data[166][setting_controll.lang_int]}";
+        comP_select_text.text          = row_text(166);
         //보컬 트레이너 선택
-        vocalP_select_text.text        = $"{(string)text_controll.data[168][setting_controll.lang_int]}";
+        vocalP_select_text.text        = row_text(168);
         //댄스 트레이너 선택
-        danceP_select_text.text        = $"{(string)text_controll.data[169][setting_controll.lang_int]}";
+        danceP_select_text.text        = row_text(169);
         //의상 선택
-        clo_text.text                  = $"{(string)text_controll.data[172][setting_controll.lang_int]}";
+        clo_text.text                  = row_text(172);
         //헤어 스타일 선택
-        hair_text.text                 = $"{(string)text_controll.data[171][setting_controll.lang_int]}";
+        hair_text.text                 = row_text(171);
         //프로듀스 시작
-        producing_start_text.text      = $"{(string)text_controll.data[173][setting_controll.lang_int]}";
+        producing_start_text.text      = row_text(173);
         //MV
-        mv_filming.text                = $"{(string)text_controll.data[482][setting_controll.lang_int]}";
+        mv_filming.text                = row_text(482);
         //MV 할인
-        discount.text                  = $"{(string)text_controll.data[481][setting_controll.lang_int]}";
+        discount.text                  = row_text(481);
     }
 }
